The task-table round trip test only ever checks the second time window (b时段开始时间 and b时段结束时间) as null, and 未执行数量 only as unset. A lost or swapped value in the second window, or a dropped explicit 未执行数量, would pass unnoticed. Add coverage where those members carry real values and the first window is left empty, so both come back as given.

The existing task test fills in the first time window and leaves the second one alone. It asserts that b时段开始时间 and b时段结束时间 come back null, and that 未执行数量 stays null rather than being derived from 任务总数 and 执行完成数量. That proves the serializer does not invent values for those members. It proves nothing about whether a value set on them survives. If the data member on either b时段 property were missing, misnamed or mapped onto the wrong field, every current assertion would still hold, because an unset member and a dropped member look the same after the trip: both are null.

I can't fix that by adding more assertions to the existing test, because its whole point is that those members are unset. So I want a second task test that mirrors the first. It sets the second window, leaves the first window unset, and sets 未执行数量 explicitly. I could instead fill in every member in one large object, but then a swap between a时段 and b时段 could hide behind identical values. Keeping the two windows apart across the two tests, with distinct times, makes each member's value unique. For example, the existing test sends a window of 18:00 to 09:00 on 2026-12-01 through a时段 and gets null back for b时段. The new one sends 20:00 to 22:30 on 2026-12-02 through b时段 and should get null back for both a时段 members. A cross-wired mapping would fail one of the two.

For 未执行数量 I pick 15 alongside 任务总数 20 and 执行完成数量 5. That value happens to agree with the difference, so it does not test any derivation. It only pins that an explicit value round trips. The existing comment already states that no derivation takes place when the member is unset, and the new case complements it rather than contradicting it. I also set 名称 so the object is not all numbers, and assert it back.

Edge cases are about types. 未执行数量 and the b时段 members are already asserted null, so they are nullable, and assigning plain values to them works. The a时段 members are probably the same nullable DateTime type as their b counterparts, so Assert.Null on them should compile. I do not assert null on 计划开始时间, because nothing shows it to be nullable. The assertion style follows the existing test, with Assert.Equal given a literal and the nullable member, and comments that explain the intent of the less obvious checks.

Nothing else in the file needs to change. The RoundTrip helper already handles any data contract type, and the execution-row test is unaffected. The header comment still describes what the tests do: set values come back intact and the asserted unset members stay null.

@@ -60,6 +60,32 @@
     }
 
     [Fact]
+    public void TaskKeepsSecondWindowAsGiven()
+    {
+        var task = RoundTrip(new 阿里短信任务表
+        {
+            名称 = "夜间补发",
+            任务总数 = 20,
+            执行完成数量 = 5,
+            未执行数量 = 15,
+            b时段开始时间 = new DateTime(2026, 12, 2, 20, 0, 0),
+            b时段结束时间 = new DateTime(2026, 12, 2, 22, 30, 0),
+        });
+
+        Assert.Equal("夜间补发", task.名称);
+        Assert.Equal(20, task.任务总数);
+        Assert.Equal(5, task.执行完成数量);
+        // Set explicitly this time, so it comes back as given instead of staying null.
+        Assert.Equal(15, task.未执行数量);
+        Assert.Equal(new DateTime(2026, 12, 2, 20, 0, 0), task.b时段开始时间);
+        Assert.Equal(new DateTime(2026, 12, 2, 22, 30, 0), task.b时段结束时间);
+        // The first window was left unset, so its ends stay null even though the second is filled,
+        // which would not hold if the two windows were mapped onto each other.
+        Assert.Null(task.a时段开始时间);
+        Assert.Null(task.a时段结束时间);
+    }
+
+    [Fact]
     public void MessageRowsKeepEveryValueAsGiven()
     {
         var linked = RoundTrip(new 阿里短信任务执行表
